A BMA segment hands out its two dates and its monetary amount only as raw text, so every consumer has to parse and format them itself, with the usual risk of the machine's culture changing the result. We want to read and set both dates as calendar dates and the amount as a decimal directly on the segment, with the same result on every machine. Text that is absent or not readable should come back as no value, and setting no value should clear the element. The existing text properties, loading and writing must behave as they do now.

The segment is a plain text carrier. Date1, MonetaryAmount and Description are string auto-properties, Date is the same kind of value by the header comment, and the summary on MonetaryAmount says outright that the class does no numeric handling. That is a sound way to move a segment in and out, but it stops one step short for anyone who wants to compare the two dates or add up amounts. They get a string and must know how the element spells its value.

The knowledge of that spelling belongs here, because this is the class that knows which elements are dates and which one is an amount. Dates in this X12 release are eight digits, year first, with no separators, and an amount uses a point as its decimal mark. If each consumer applies those rules alone, someone will sooner or later call a parse method without a culture. That works on a developer's machine and goes wrong on a server set up for another region.

Take a segment whose MonetaryAmount is "1250.50" and whose Date is "20240131". Today the class yields exactly those two strings. A consumer that runs decimal.Parse on the amount under a German culture gets 125050, since the point is taken there as a group separator. With the new members, GetMonetaryAmount returns 1250.50 under any culture, and GetDate returns 31 January 2024. In the other direction, SetMonetaryAmount with 99.90m stores "99.90" and SetDate with 5 March 2024 stores "20240305".

I keep the strings as the only state. Changing the type of Date or MonetaryAmount would break every consumer that assigns or reads text, and it would lose the original spelling of a value that arrives slightly malformed. Keeping a parsed copy beside the string is no better, because the two could drift apart whenever one is assigned. So the getters parse on demand and the setters only assign the existing string property, which means there is nothing to keep in step with Load or Write.

Methods suit this better than extra properties. A property would look like another element of the segment, and anything that walks the public properties, a serializer for instance, would start to pick it up. Whether the program does that with segments still has to be checked, but with methods the question does not arise. The names follow the elements they serve, including the slightly awkward Date1, so it stays clear which position each one touches.

For text that cannot be read I return null and do not throw. An absent element and a broken one then look alike to the getter, but the raw property is right next to it and still holds whatever came in, so a caller who cares can tell them apart. Throwing would make reading an optional element a matter of exception handling, which is heavy for a convenience on top of the text. The doc comments state this, so nobody takes null as proof that the element was empty.

The parsing is deliberately strict. Dates must match the eight-digit form exactly, so "240131" and "20240230" both give null and not a guess at a century or a shifted day. Amounts allow a leading sign and a decimal point only. "-15.5" is read as a negative number, while "1,250" gives null, because accepting group separators would turn a comma used as a decimal mark into a silently wrong value. Null and empty strings need no branch of their own, since both TryParse calls already report failure for them.

The setters take nullable values so that they mirror the getters, and null clears the string. That puts the property back where it stands on a new segment. A time of day passed to a date setter is dropped, because the element has no room for it. The decimal is formatted with the invariant culture and keeps its scale, so 1250.00m becomes "1250.00". I see no reason to round or trim there, since the caller decides the precision.

Two comments need attention as well. The summary on MonetaryAmount becomes false once the class can convert the amount, so it now says that the value is stored and written as text and points to the two methods. The header gains a sentence saying that the Get and Set methods hold no state of their own. I know that the typed document creates this segment with a plain new BMA() from its item map, and the parameterless constructor stays as it is.

Tests should pin down both directions under a culture such as de-DE, and under one with a different calendar such as th-TH, where formatting a year without the invariant culture gives another number. Beyond that I want "20240230", "240131", "1,250", an empty string and null all to read as null while the text property keeps its content. One more case should set Date and Date1 to different days and check that each lands in its own property, because a mix-up between those two is the easiest mistake to make here.

@@ -2,12 +2,23 @@
  * Carries a BMA segment of eight string elements. Load copies each element into the property for
  * its index, and Write sends the tag and then the eight properties in that same order to w.Values
  * before WriteToBuffer. Date at index 3 and Date1 at index 4 are independent values kept apart
- * only by their position.
+ * only by their position. The Get and Set methods convert the two dates and the amount from and to
+ * that text and hold no state of their own.
  */
+using System;
+using System.Globalization;
+
 namespace SolnoVel.Docs.x4010
 {
     public class BMA : DocumentSegment
     {
+        // Eight digits, year first, no separators: 20240131.
+        private const string DateElementFormat = "yyyyMMdd";
+
+        // Group separators are left out on purpose, so "1,250" is rejected instead of misread.
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public BMA()
         {
             Name = "BMA";
@@ -20,10 +31,62 @@
         public string Date1 { get; set; }
         public string TransactionTypeCode { get; set; }
         /// <summary>
-        /// MonetaryAmount is stored and written as plain text; this class does no numeric handling.
+        /// MonetaryAmount is stored and written as plain text; GetMonetaryAmount and
+        /// SetMonetaryAmount convert it from and to a number.
         /// </summary>
         public string MonetaryAmount { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Date as a calendar date, or null when the text is absent or not a valid yyyyMMdd date.
+        /// </summary>
+        public DateTime? GetDate()
+        {
+            return ParseDate(Date);
+        }
+
+        /// <summary>
+        /// Stores the day in Date without its time of day; null clears Date.
+        /// </summary>
+        public void SetDate(DateTime? value)
+        {
+            Date = FormatDate(value);
+        }
+
+        /// <summary>
+        /// Same as GetDate, for Date1.
+        /// </summary>
+        public DateTime? GetDate1()
+        {
+            return ParseDate(Date1);
+        }
+
+        /// <summary>
+        /// Same as SetDate, for Date1.
+        /// </summary>
+        public void SetDate1(DateTime? value)
+        {
+            Date1 = FormatDate(value);
+        }
+
+        /// <summary>
+        /// MonetaryAmount as a number, or null when the text is absent or not a plain decimal.
+        /// </summary>
+        public decimal? GetMonetaryAmount()
+        {
+            decimal amount;
+            return decimal.TryParse(MonetaryAmount, AmountStyles, CultureInfo.InvariantCulture, out amount)
+                ? amount
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Stores the number in MonetaryAmount with its own scale; null clears MonetaryAmount.
+        /// </summary>
+        public void SetMonetaryAmount(decimal? value)
+        {
+            MonetaryAmount = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
 
         public override void Write(WriteArguments w)
         {
@@ -87,5 +150,18 @@
                 }
             }
         }
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(text, DateElementFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                ? date
+                : (DateTime?)null;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(DateElementFormat, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
